Captions are matched to their translation purely by position. If the translated captions hold more or fewer texts than the source, Create still attaches them, so a segment can carry the translation of a different caption without any sign of it. Callers should be able to ask that such a target be left out of the unit entirely. Callers that do not ask must get the same unit as today.

Create reads the source and target captions into two lists, sourceTexts and targetTexts, and then loops over the source texts by index. The comment above targetTexts states the consequence: a target with fewer texts leaves the trailing captions without a target, and extra target texts are ignored. Neither case is signalled to the caller. That is harmless if the difference lies at the very end, but a caption that is dropped, added or split earlier on shifts every later pair, and the unit then holds plausible but wrong translations.

Suppose the source has the texts "One", "Two" and "Three", and the target has only "Eins" and "Drei" because the second caption was lost. Today the second segment is paired with "Drei" and the third gets no target. With the new option on, the counts 3 and 2 differ, so targetTexts becomes null and no segment gets a target. If the target is "Eins", "Zwei" and "Drei", the counts are equal and the pairing is the same whether the option is on or off.

I want this as an option on Create because the current lenient pairing is documented behaviour, and some callers probably prefer a partial target to none. A trailing bool parameter, requireMatchingTexts, that defaults to false keeps every three-argument call compiling with its present result. I considered throwing an exception on a mismatch, but a missing translation is already a normal state here, since targetXml may be null. Falling back to that state gives the caller a usable source-only unit. Keeping the pairs up to the point where the lists diverge is not possible either, because the counts alone do not tell where that point is.

The check belongs directly after targetTexts is built, before the loop starts, because the decision concerns the whole target and not a single caption. Setting targetTexts to null there reuses the state that a null targetXml already produces, so the loop needs no new branch. The condition has to test targetTexts for null first, since a null target is still allowed with the option on. A target without any texts ends up with no targets in either mode. The existing comment about shorter and longer targets also has to say that it applies only when the option is off.

The option compares counts only. A target with the right number of texts in the wrong order still passes, and the parameter documentation should promise no more than that. Tests should pin down a shorter and a longer target with the option on, where no segment has a target, and the same inputs with it off, where the pairing by position remains. Equal counts and a null target with the option on are worth covering too. Tests that expect a target probably need the Localization feature to be available, as the summary of Create says.

@@ -30,7 +30,16 @@
         /// <param name="translationUnitId">Unit Id.</param>
         /// <param name="sourceXml">Source captions XML string.</param>
         /// <param name="targetXml">Optional target captions XML string (e.g. from translator).</param>
-        public static Unit Create(string translationUnitId, string sourceXml, string targetXml)
+        /// <param name="requireMatchingTexts">
+        /// When true, the target is used only if it has exactly as many caption texts as the source;
+        /// otherwise every segment is created without a target. Only the number of texts is compared.
+        /// When false, texts are paired by position for as long as both sides have one.
+        /// </param>
+        public static Unit Create(
+            string translationUnitId,
+            string sourceXml,
+            string targetXml,
+            bool requireMatchingTexts = false)
         {
             // Original data has to exist before any segment is built, because AddNodes records
             // each span's element name in it.
@@ -40,9 +49,18 @@
 
             var spanIndex = 0;
             var sourceTexts = sourceXml.TextsFromXml().ToList();
-            // A null target leaves targetTexts null. A target with fewer texts than the source
-            // gives the trailing captions no target, and any extra target texts are ignored.
+            // A null target leaves targetTexts null. Unless requireMatchingTexts is set, a target
+            // with fewer texts than the source gives the trailing captions no target, and any
+            // extra target texts are ignored.
             var targetTexts = targetXml == null ? null : targetXml.TextsFromXml().ToList();
+
+            // Pairing is by position, so a caption that is missing, added or split in the target
+            // shifts every later pair. The counts do not tell where the shift starts, so the whole
+            // target is dropped, as if none had been passed.
+            if (requireMatchingTexts && targetTexts != null && targetTexts.Count != sourceTexts.Count)
+            {
+                targetTexts = null;
+            }
 
             for (var i = 0; i < sourceTexts.Count; i++)
             {
